Everything written through one ControlDBHandler is settled only when the handler is disposed. A long import or update is therefore all or nothing: a failure near the end discards every earlier step, and the write stays pending throughout. The only way around it is to open a new handler, and so a new connection, for each batch.

Let a caller settle the work done so far, by the same status rule as at disposal, and carry on in a fresh transaction on the same connection. The caller should learn whether the work was kept. Existing callers must see no change.

The handler's life and its transaction's life are the same thing today. ConnectDB begins the transaction, every statement run through Handle() joins it, and only Dispose looks at transactionStatus and chooses between commit and rollback. UpdateTransactionStatus records a value and settles nothing, so a caller cannot say "this part is finished, keep it" while the handler is still in use.

For one short operation that is right, and it is how the callers I know of work: a using block, some statements, a Done status. It is awkward for a long run of writes. Take 300 items handled in batches of 100, where the last batch ends in Constraint. Under the present lines the last recorded status is Constraint, Dispose takes the else branch, and all 300 are rolled back. Reporting Done after the first two batches changes nothing, because the later status overwrites it. While the run lasts, its writes also stay uncommitted, which probably keeps other writers to the same file waiting against their own busy timeout.

What I want is a public RestartTransaction that ends the current transaction and opens the next one on the same connection. With a call after each batch, the first two calls see Done, commit, and return true. The third batch records Constraint, Dispose rolls back only that batch, and 200 items stay. A handler that never makes the call behaves as it does now: one Done gives one commit in Dispose, and no status at all leaves Busy and gives one rollback.

The obvious alternative is one handler per batch. That already works, but each one opens the database again, runs the cache_size pragma again and sets the busy timeout again, all for a boundary that concerns only the transaction. Keeping the connection keeps those settings without repeating them. Letting UpdateTransactionStatus commit as soon as it receives Done would be worse: callers use it to record an outcome, and some may record several before the block ends, so their work would be split without their asking.

The rule for what counts as success must not exist twice. I move the OK or Done check, with its two log messages and the Commit and Rollback calls, into a private EndTransaction that takes the status as an argument and returns whether it committed. Dispose passes transactionStatus and ignores the answer, so its log texts, its order and its decision stay as they are. RestartTransaction passes the same value and hands the answer back to the caller.

The status needs care at the boundary. If Done survived into the new transaction, a batch that fails by exception before reporting anything would be committed half finished by Dispose. So the status returns to Busy, and each transaction has to earn its own commit, just as the first one does after construction. I reset it before ending the old transaction rather than after. If Commit throws, the exception reaches the caller, and the later Dispose then takes the rollback path instead of attempting the same commit again. That is why EndTransaction receives the status as a parameter and does not read the field.

RollbackTransaction is related. It calls conn.Rollback() and opens nothing afterwards, so statements that follow it are probably committed one by one by SQLite. RestartTransaction gives such a caller a way back into a transaction, and I note that in its summary. It relies on the library treating Commit or Rollback with no open transaction as harmless, which Dispose already relies on whenever RollbackTransaction has been called earlier. One subtlety remains: with Done recorded before the explicit rollback, the return value is true although the discarded work is gone. The return value therefore reports which branch the status led to, and the documentation says so in those words.

A handler can also be passed into other code, as AddChildEntity in BusinessDB does. If a callee restarts the transaction, it settles the owner's unfinished work along with its own. Nothing in the class can tell the two apart, so the summary says the call belongs to the owner of the handler.

The time field feeds the "Time({0})" part of the commit and rollback messages. After a restart it should measure the transaction being ended, not the whole life of the handler, so I take a new start value there. Without a restart it still counts from construction. The comments that name Dispose as the only end of a transaction, or the constructors as the only source of Busy, become false and have to be corrected too.

A test should pin down four things against a scratch database. A row written before a restart with Done survives a later rollback in Dispose, and the call returns true. A row written before a restart with no status is gone, and the call returns false. A row written after a successful restart with no new status is also gone, which guards the reset to Busy. Finally, IsTransaction() returns true straight after a restart, including one that follows RollbackTransaction.

@@ -4,7 +4,8 @@
  * UpdateTransactionStatus. Dispose then commits only if the last recorded status is OK or Done,
  * and otherwise rolls back. Because the status starts as Busy, a handler disposed without any
  * status update always rolls back. Wrapping it in a using block ties commit or rollback to the end
- * of that block.
+ * of that block. A long run of writes can be settled in parts with RestartTransaction, which applies
+ * the same rule to the work done so far and goes on in a new transaction on the same connection.
  */
 using SQLite;
 
@@ -14,10 +15,14 @@
     public class ControlDBHandler : System.IDisposable
     {
         private SQLiteConnection conn;
+        /// <summary>
+        /// Start of the current transaction, used for the elapsed time in the log. For the first
+        /// transaction this is the time of construction.
+        /// </summary>
         private long time;
         /// <summary>
-        /// Both constructors set this to Busy. Without a later call reporting OK or Done, Dispose
-        /// takes the rollback path.
+        /// Both constructors and RestartTransaction set this to Busy. Without a later call
+        /// reporting OK or Done, the transaction is rolled back when it ends.
         /// </summary>
         private SQLite3.Result transactionStatus;
 
@@ -53,9 +58,32 @@
             transactionStatus = status;
         }
 
+        /// <summary>
+        /// Rolls back at once and opens no new transaction. Use RestartTransaction to get one.
+        /// </summary>
         public void RollbackTransaction()
         {
             conn.Rollback();
+        }
+
+        /// <summary>
+        /// Ends the current transaction now, by the same rule as Dispose, and opens a new one on
+        /// the same connection. The recorded status goes back to Busy, so the new transaction
+        /// needs its own OK or Done. Only the owner of the handler should call this, because it
+        /// settles everything done through the handler so far.
+        /// </summary>
+        /// <returns>True if the recorded status led to a commit, false if to a rollback.</returns>
+        public bool RestartTransaction()
+        {
+            SQLite3.Result status = transactionStatus;
+            // Reset first: if the commit throws, Dispose must not attempt it again.
+            transactionStatus = SQLite3.Result.Busy;
+            bool committed = EndTransaction(status);
+
+            time = FSLogger.CurrentTime();
+            conn.BeginTransaction();
+            FSLogger.Info("Transaction Restart: Transaction({0})", conn.IsInTransaction ? "T" : "F");
+            return committed;
         }
 
         private void ConnectDB(double timeout)
@@ -66,27 +94,35 @@
             conn.Execute("PRAGMA cache_size=20");
             conn.BusyTimeout = System.TimeSpan.FromSeconds(timeout);
             // Because the transaction starts here, every statement run through Handle() belongs to
-            // it until Dispose commits or rolls back.
+            // it until RestartTransaction or Dispose commits or rolls back.
             conn.BeginTransaction();
 
             FSLogger.Info("Transaction({0}), Timeout({1} / {2})", conn.IsInTransaction ? "T" : "F", conn.BusyTimeout.Seconds, conn.BusyTimeout.TotalSeconds);
         }
 
-        public void Dispose()
+        private bool EndTransaction(SQLite3.Result status)
         {
             // Only OK and Done commit. Busy, the starting value, and any other result roll back.
-            if (transactionStatus == SQLite3.Result.OK || transactionStatus == SQLite3.Result.Done)
+            bool commit = status == SQLite3.Result.OK || status == SQLite3.Result.Done;
+            if (commit)
             {
-                FSLogger.Info("Transaction Commit: Time({0}), Transaction Result({1})", FSLogger.CurrentTime() - time, FSLogger.GetEnumName(transactionStatus));
+                FSLogger.Info("Transaction Commit: Time({0}), Transaction Result({1})", FSLogger.CurrentTime() - time, FSLogger.GetEnumName(status));
                 //모든 결과 확정
                 conn.Commit();
             }
             else
             {
-                FSLogger.Info("Transaction Rollback: Time({0}), Transaction Result({1})", FSLogger.CurrentTime() - time, FSLogger.GetEnumName(transactionStatus));
+                FSLogger.Info("Transaction Rollback: Time({0}), Transaction Result({1})", FSLogger.CurrentTime() - time, FSLogger.GetEnumName(status));
                 //취소
                 conn.Rollback();
             }
+
+            return commit;
+        }
+
+        public void Dispose()
+        {
+            EndTransaction(transactionStatus);
 
             conn.Dispose();
             FSLogger.Info("[END] Transaction({0}), Timeout({1} / {2}), {3}", conn.IsInTransaction ? "T" : "F", conn.BusyTimeout.Seconds, conn.BusyTimeout.TotalSeconds, CCDB.PATH);
